Resetting to factory settings deletes the user's template files, and the template command that opens a file as an editor tab always writes the shipped default over the user's copy. In both cases hand-made changes vanish without the user learning which templates are affected or getting a chance to save them. Before either action discards templates that differ from their defaults, name them and offer to export the templates first. Declining continues as today. Cancelling, or an export that is abandoned or fails, must leave templates and settings untouched. When nothing differs, no extra question appears.

Two actions here throw away the user's templates. The handler that opens a template as an editor tab looks up the embedded text, builds dataPath and calls FileManager.SaveTextToFile unconditionally, and its own comment says that earlier edits are replaced by the embedded default. The reset to development settings deletes the user template files, as its summary states, once win.DialogResult is true. In neither place do the present lines look at what is in those files before they go.

The tool for saving them already exists: ExportTemplates zips the whole user templates folder into an archive the user picks. What is missing is the link between the two. A user has to remember to export beforehand, and nothing at the moment of loss tells them there is something worth exporting. The useful place for the offer is therefore directly before the loss.

An offer on every occasion would soon be clicked away, so it should appear only when there is something to lose. I compare each file in the user templates folder with the default text for its name, and only those that differ count. GetDefaultTemplateText holds the lookup that the tab handler does inline today, including the fallback to the default PHP ini template. The handler then uses that same method, so the text it writes and the text the check compares against cannot drift apart.

The comparison should not react to line ends or to blank space at the end of the file, because I do not know whether SaveTextToFile keeps those exactly as the resource has them. ToComparableTemplateText turns carriage return plus line feed into a plain line feed and trims the end on both sides. The price is that a user who has added only trailing blank lines is not asked, which I accept.

Take the tab handler with my.ini, and suppose the user has put max_connections=500 in the copy where the default has another value. Under the present lines SaveTextToFile runs at once, the 500 is gone, and the tab opens on the default. Under the new lines DiffersFromDefaultTemplate returns true, editedTemplates holds "my.ini", and the question names that file before anything is written. With Cancel the handler returns, the 500 is still on disk and no tab is added.

Now take the reset with two files in the folder, an untouched httpd.conf and an edited nginx.conf. Today, confirming the dialog is enough to enter the reset block. With the new condition, GetEditedUserTemplates returns a list with only "nginx.conf", and the block is entered only if ConfirmLosingTemplates agrees. If both files match their defaults the list is empty, ConfirmLosingTemplates returns true at once and the reset goes ahead with no further box.

The question needs three answers. Yes exports and then goes on, No goes on without exporting, which is what happens today, and Cancel stops. Closing the box of a Yes, No and Cancel question gives Cancel, so an absent-minded Escape lands on the safe side. A plain Yes and No box would force someone who has changed their mind to pick between exporting and losing, with no way back.

Yes has to mean that an archive really was made. ExportTemplates is void at present, so a caller cannot tell a finished export from a dismissed file dialog or from the branch that reports failure. I make it return a bool that becomes true only in the branch where FileManager.FileExists has found the archive. A dismissed dialog and the failure branch both yield false, ConfirmLosingTemplates passes that on, and the action stops with the templates intact.

Changing the return type is safe for existing use. Elsewhere in the program ExportTemplates is called as a bare statement, and such a call still compiles and simply ignores the result. The messages and the log entry of the export stay as they are, so the ordinary export command behaves as before. If zipping throws, the exception travels out as it does now, and because it does so before the reset block or the write, no template has been deleted.

I considered making a silent backup instead, for example copying the folder aside before each loss. That would need a place to keep the copies, a rule for clearing them out and some way for the user to find them again. I also considered having the tab handler keep the existing file, but writing the default is what that handler is documented to do, and I do not want to change its purpose. Offering the existing export adds no new storage and produces the kind of archive the user already knows.

For the reset, the check sits in the same condition as the dialog result, after it with a short-circuit. A user who turns down the first dialog is not asked anything about templates. It also runs before the log entry about resetting, so a cancelled reset leaves no line claiming that one took place.

A few edge cases remain. A missing templates folder gives an empty list, since Directory.GetFiles would otherwise throw. A file with no embedded default of its own is compared with the PHP fallback and so shows up as different unless it still matches that fallback, which is right because the reset probably removes it too. After an upgrade that ships new defaults, a copy seeded by an older version also counts, and for that reason the message says that the templates differ from the defaults and does not claim that the user edited them.

One limit I leave alone is an archive saved inside the templates folder itself. The reset would then probably delete it along with the templates. The file dialog lets the user choose any place, and refusing one particular folder would change the ordinary export command, which is outside this need.

A test should pin down the decision more than the dialogs. An empty list must let the action continue without a question, No must continue, and Cancel must stop. Yes must continue only when the export reports true, so a dismissed file dialog has to leave every file in place. For the comparison, a copy that differs from its default only in line ends should count as equal, while a copy with one changed value should be named.

@@ -486,8 +486,9 @@
 
         /// <summary>
         /// Uses the same warning and name-to-file mapping as MenuItem_Template_Click. It then
-        /// writes the embedded default over the user template file every time, and opens it as a
-        /// tab on the editor page instead of a modal window.
+        /// writes the embedded default over the user template file, and opens it as a tab on the
+        /// editor page instead of a modal window. If the user's copy differs from the default, an
+        /// export is offered first, and the user can still back out.
         /// </summary>
         private void MenuItem_Template_Click2(object sender, RoutedEventArgs e)
         {
@@ -540,17 +541,26 @@
 
                 ResourceManager resourceManager = new ResourceManager();
 
-                String resourceText = ResourceManager.GetResourceText("MAMPCore.Resources.Templates." + fileName);
-
-                if (resourceText == null)
-                {
-                    resourceText = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.php.default.ini");
-                }
+                String resourceText = GetDefaultTemplateText(fileName);
 
                 string dataPath = Settings.GetCurrentUserTemplatesFolder() + fileName;
 
-                // The file is written even if it exists, so earlier edits to that template are
-                // replaced by the embedded default.
+                // Only this one template is replaced, so only this one is named in the question.
+                List<string> editedTemplates = new List<string>();
+
+                if (DiffersFromDefaultTemplate(dataPath))
+                {
+                    editedTemplates.Add(fileName);
+                }
+
+                // When the user backs out, nothing is written and no tab is opened.
+                if (!ConfirmLosingTemplates(editedTemplates))
+                {
+                    return;
+                }
+
+                // From here on the file is written even if it exists, so earlier edits to that
+                // template are replaced by the embedded default.
                 FileManager.SaveTextToFile(dataPath,resourceText);
 
                 // The tab is added before navigation so that the editor page shows the file when
@@ -563,15 +573,111 @@
 
         
         /// <summary>
-        /// After confirmation, it deletes the user template files and writes fixed values to the
-        /// Apache, SSL and MySQL port fields and to the two startup flags. It then applies the
-        /// changes with a restart.
+        /// Returns the embedded default text for a template file name. If no embedded resource has
+        /// this name, the default PHP ini template is returned instead.
+        /// </summary>
+        private string GetDefaultTemplateText(string fileName)
+        {
+            string resourceText = ResourceManager.GetResourceText("MAMPCore.Resources.Templates." + fileName);
+
+            if (resourceText == null)
+            {
+                resourceText = ResourceManager.GetResourceText("MAMPCore.Resources.Templates.php.default.ini");
+            }
+
+            return resourceText;
+        }
+
+        /// <summary>
+        /// Removes differences that are not edits: the kind of line ends and blank space at the
+        /// end of the file.
+        /// </summary>
+        private string ToComparableTemplateText(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns true when the user template file exists and its text is not the embedded
+        /// default for its name.
+        /// </summary>
+        private bool DiffersFromDefaultTemplate(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string defaultText = GetDefaultTemplateText(Path.GetFileName(path));
+
+            return defaultText == null || ToComparableTemplateText(File.ReadAllText(path)) != ToComparableTemplateText(defaultText);
+        }
+
+        /// <summary>
+        /// Lists the file names in the user templates folder that differ from their defaults. The
+        /// list is empty when the folder does not exist.
+        /// </summary>
+        private List<string> GetEditedUserTemplates()
+        {
+            List<string> editedTemplates = new List<string>();
+            string folder = Settings.GetCurrentUserTemplatesFolder();
+
+            if (!Directory.Exists(folder))
+            {
+                return editedTemplates;
+            }
+
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                if (DiffersFromDefaultTemplate(path))
+                {
+                    editedTemplates.Add(Path.GetFileName(path));
+                }
+            }
+
+            return editedTemplates;
+        }
+
+        /// <summary>
+        /// Names the templates that are about to be lost and offers to export the templates
+        /// first. Returns true when the caller may go on: nothing would be lost, the user declined
+        /// the export, or the export succeeded.
+        /// </summary>
+        private bool ConfirmLosingTemplates(List<string> editedTemplates)
+        {
+            if (editedTemplates.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following templates differ from the defaults, and these changes will be lost:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, editedTemplates)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to export the templates first?";
+
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, message, ZENVOFEN.Properties.Resources.ControlPanel_Export, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // An abandoned or failed export stops the caller, so the templates stay in place.
+                return ExportTemplates();
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// After confirmation, and an offer to export templates that differ from their defaults,
+        /// it deletes the user template files and writes fixed values to the Apache, SSL and MySQL
+        /// port fields and to the two startup flags. It then applies the changes with a restart.
         /// </summary>
         private void MenuItem_Develeopment_Settings(object sender, RoutedEventArgs e)
         {
             Window win = new MessageBoxWithCheckBox(data, ZENVOFEN.Properties.Resources.ControlPanel_Factorysettings, null, ZENVOFEN.Properties.Resources.ControlPanel_SettingsChanged, null, true, true, false, true);
             win.ShowDialog();
-            if (win.DialogResult == true)
+            // The templates are checked only after the reset itself has been confirmed.
+            if (win.DialogResult == true && ConfirmLosingTemplates(GetEditedUserTemplates()))
             {
                 log.Add2Log("I", "MAMP PRO is resetting to development settings.");
 
@@ -668,10 +774,12 @@
 
         /// <summary>
         /// Zips the whole user templates folder into a file chosen by the user. Success is judged
-        /// only by whether the archive file exists afterwards.
-        /// </summary>
-        private void ExportTemplates()
-        {
+        /// only by whether the archive file exists afterwards. Returns true on success, and false
+        /// when the export failed or the user dismissed the file dialog.
+        /// </summary>
+        private bool ExportTemplates()
+        {
+            bool exported = false;
             string fileName = "templatesexport.bak";
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = fileName;
@@ -703,6 +811,7 @@
                 // A missing archive is reported as a failure, both in the log and in an error box.
                 if (FileManager.FileExists(fileName))
                 {
+                    exported = true;
                     log.Add2Log("I", "ExportTemplates has finished successfully.");
                     MessageBox.Show(Application.Current.MainWindow, ZENVOFEN.Properties.Resources.ControlPanel_ExportFinishedOk, ZENVOFEN.Properties.Resources.ControlPanel_Export, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -715,6 +824,8 @@
 
 
             }
+
+            return exported;
         }
 
         /// <summary>
